In the order scheduling report, shops whose order date has no valid delivery route end up in one row per date with an empty route. Nothing says what that row means, its shop order is undefined, and a long one adds columns to the whole report.

Show these shops as 未分配路线, after the date's real routes and sorted by shop number. They may widen the report to at most ten shop columns, continuing on further lines beyond the available width. A blank filter date must not make a routed shop look unassigned. Rows for real routes keep their content and sequence.

The query starts from the scheduling table and reaches the routes through a LEFT JOIN, so an order whose shop has no route valid on its date survives with an empty TSDR.FID, route name and fSeq. Dispatchers probably want to see those shops, because they are the ones nobody delivers to. The trouble is that everything after the query treats them as if they were an ordinary route.

The grouping key is date and FID, so all routeless shops of one date fall into a single group. Its FOutLine comes from the first row's outLineName, which is empty, and the reader gets an unlabelled line. The shops in it are sorted by fSeq, which is missing for all of them, so the sort decides nothing and they appear in whatever order the database returned.

The width is the more expensive effect. MaxCount is the largest COUNT(1) over FDATE and FID, and the routeless group counts there like any other. Suppose one date has route A with 3 shops and 23 shops without a route. Under the present lines MaxCount is 23, the staging table gets 23 shop columns, and route A leaves 20 of them blank. The unlabelled line also probably sorts ahead of route A, since SQL Server places nulls first and the row number is ordered by FDATE and FOutLine.

With the new rule the same input gives a width of 10: the larger of 3, the longest real route, and 23 capped at 10. Route A is line 1 with its three shops in route sequence. The 23 shops follow as lines 2, 3 and 4, holding 10, 10 and 3 shops, each labelled 未分配路线. Nothing is dropped and the sheet stays readable.

I considered turning the LEFT JOIN into an inner join, which would be far shorter. It would hide exactly the shops that need attention, and a date with only such shops would vanish. I also considered wrapping real routes at a fixed width, but a route on one line is what people read today, so real routes still set the width without a cap and always fit on one line.

The cap needs a floor as well. If the width came from real routes alone, a result with no routes would have zero shop columns, and a result whose longest route has 2 shops would spread 23 routeless shops over 12 lines. Taking the maximum of the route width and the capped routeless width covers both. When only 4 routeless shops exist and there are no routes, the width is simply 4.

Whether a row is routeless is best decided in SQL, with a CASE on TSDR.FID IS NULL. The route name is not a safe signal: it comes from a language table, so a real route without a name in the user's language also has an empty outLineName. That route must keep its present blank text and not be called unassigned. Testing FID on the client would depend on how a null id is turned into a string, which I would rather not rely on.

For a stable order inside the routeless lines I select the shop number alongside the shop name and sort on it ordinally. The number belongs to the organisation row that FORGID already identifies, so adding it to the DISTINCT list yields no extra rows, and neither does the flag, which follows from FID. Rows on a real route still sort by fSeq only, as they do now.

The width needs the groups before the staging table is created, which suggests grouping first and counting from the groups. That makes the separate counting statement unnecessary: it runs the full query a second time merely to find a number the fetched rows already contain. Counting in memory also removes the small window in which orders deleted between the two statements could leave a group larger than the table is wide. The rows are already distinct, so for real routes the in-memory count equals the SQL one.

Labelling something as unassigned raises the cost of a wrong match, and there is one source of wrong matches in the join. The route subquery always compares validity dates with arg.BeginDate and arg.EndDate, but a blank filter date leaves the matching arg value as it was. After a run those values are overwritten with the first and last dates that had data. If an earlier run on the same instance ended in March and the next one has blank dates, a route valid only from April fails the comparison with the March end date, and its April orders look routeless.

So the window condition should contain only the bounds the filter really supplies. This is safe because the join itself requires TOS.FDATE to lie between FValidDate and FInValidDate; the window only narrows the candidates early. With both dates given, the condition is the same pair of comparisons as today. With neither, the subquery is limited by route status alone and the join still picks the right entries.

The sort has to survive the trip through the staging table, because the visible numbering comes from ROW_NUMBER there. Two integer columns carry it: FUnassigned puts the labelled lines after the real routes of the date, and FLineNo keeps continuation lines in sequence. Without FLineNo those lines tie on date and label, and the database could number the third before the second. The DataTable and the CREATE TABLE statement have to gain the columns at the same position. The final SELECT lists its columns explicitly, so the two helpers stay out of the result table.

The only thing apart from the intended lines that a user can notice is the column count, which shrinks when routeless shops used to set it. The FSchedulingIndex names are unchanged and still run from 1 to MaxCount, so whatever builds columns from that number should probably follow along. I keep the label as a plain constant, because inventing a resource id could collide with an existing text.

Tests should pin down the example above, including the 10, 10, 3 split and the numbering; exactly 10 and exactly 11 routeless shops, giving one and two lines when no route is longer than 10; a 12-shop route next to 23 routeless shops, giving width 12 and two labelled lines; and a result with no routes at all. A real route with no translated name should stay blank and sort among the routes. Finally, a run with blank dates after a dated run on the same instance should still match shops to routes that are valid only outside the earlier range.

@@ -2,7 +2,9 @@
  * Builds a scheduling report that shows, for each date and delivery route, which shops are served
  * and in what order. The filter is turned into a WHERE clause, and order-scheduling rows are
  * joined to the valid routes and the shop organisations. The largest shop count for any one date
- * and route sets how many shop columns the staging temp table gets. Rows are pivoted into that
+ * and route sets how many shop columns the staging temp table gets. Shops without a valid route
+ * get labelled lines of their own after the routes of the date; they widen the report only up to
+ * a fixed number of columns and continue on further lines beyond it. Rows are pivoted into that
  * table by bulk insert and then copied, with row numbers, into the report table. The header reads
  * that same column count, and the staging table is dropped when the report closes.
  */
@@ -37,6 +39,34 @@
     public class CD_OrderSchedulingRpt : CD_OrderSchedulingRptCommon
     {
         /// <summary>
+        /// Route text of the lines that hold shops with no valid route on the order date.
+        /// </summary>
+        private const string UnassignedRouteName = "未分配路线";
+
+        /// <summary>
+        /// Shops without a route can widen the report up to this many shop columns. Only a real
+        /// route with more shops makes the report wider than that.
+        /// </summary>
+        private const int UnassignedShopColumns = 10;
+
+        /// <summary>
+        /// The shops of one date and route, in the order in which they are shown.
+        /// </summary>
+        private class RouteShops
+        {
+            public DateTime Date { get; set; }
+
+            public string RouteName { get; set; }
+
+            /// <summary>
+            /// True for the shops of a date that have no valid route.
+            /// </summary>
+            public bool Unassigned { get; set; }
+
+            public List<string> Shops { get; set; }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Initialize()
@@ -76,7 +106,7 @@
             LEFT JOIN (SELECT TSDR.FID,TSDR.FNUMBER,TSDR.FDISTRIBUTEORGID,TSDRE.FSHOPID,TSDRE.fSeq,FValidDate,FInValidDate
 			            FROM T_SCMS_DistributeRoute TSDR		
 			            INNER JOIN t_SCMS_DistributeRouteEntity TSDRE ON TSDRE.FID = TSDR.FID 
-			             AND '{arg.BeginDate}' <= FInValidDate and FValidDate <= '{arg.EndDate}' 
+			             {GetRouteWindow(filter)}
 			            WHERE TSDR.FDocumentStatus = 'C' AND TSDR.FForbidStatus  = 'A'
 		              ) TSDR ON TSDR.FDISTRIBUTEORGID = TOS.FDISTRIBUTEORGID AND TSDR.FShopId = TOS.FOrgId AND TOS.FDATE BETWEEN FValidDate AND FInValidDate
             LEFT JOIN T_ORG_Organizations Org ON Org.FORGID = TOS.FORGID
@@ -86,7 +116,10 @@
             StringBuilder fldSql = new StringBuilder();
             // DISTINCT leaves one row per date, route, shop and sequence, so a shop is counted
             // once per route and day.
-            fldSql.Append($@"SELECT DISTINCT TOS.FDATE,TSDR.FID,TSDR_L.FNAME outLineName,Org.FORGID,Org_L.FNAME orgName,TSDR.fSeq ");
+            // FUnassigned is taken from the route ID and not from the route name, because a real
+            // route can lack a name in the user's language.
+            fldSql.Append($@"SELECT DISTINCT TOS.FDATE,TSDR.FID,TSDR_L.FNAME outLineName,Org.FORGID,Org_L.FNAME orgName,TSDR.fSeq
+                ,Org.FNUMBER orgNumber,CASE WHEN TSDR.FID IS NULL THEN 1 ELSE 0 END FUnassigned ");
             fldSql.Append(fromSql.ToString());
             fldSql.Append(where);
 
@@ -100,18 +133,10 @@
                 throw new KDExceptionValidate("data", "查询数据", "按当前条件，没有有效数据！");
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            // MaxCount is the largest shop count over all (date, route) pairs. For example, route
-            // R with 3 shops on day D1 and 5 shops on day D2 gives 5, so the report gets
-            // FSchedulingIndex1 to FSchedulingIndex5.
-            sb.Append("/*dialect*/ SELECT max(number) AS number from ( ");
-            sb.Append(" SELECT FDATE,FID,COUNT(1) AS number FROM ( ");
-            sb.Append(fldSql.ToString());
-            sb.Append(" ) st GROUP BY FDATE,FID ");
-            sb.Append(" ) sst; ");
-
-            this.arg.MaxCount = DBUtils.ExecuteScalar<int>(this.Context, sb.ToString(), 0);
+            // The column count is read from the same groups that fill the table, so it always fits
+            // the rows that were fetched.
+            List<RouteShops> groups = GroupShops(rstDy);
+            this.arg.MaxCount = GetShopColumnCount(groups);
 
             // A staging table left from an earlier run of this instance is dropped before a new
             // name is taken.
@@ -120,18 +145,8 @@
                 DropTmpTbl();
             }
 
-            // Must follow the MaxCount query, because the table's column count is read from it.
+            // Must follow the MaxCount assignment, because the table's column count is read from it.
             CreateTable();
-            sb.Clear();
-
-            // These grouping keys match the SQL GROUP BY above, so no group holds more shops than
-            // MaxCount and every FSchedulingIndex column used below exists.
-            var rows = from p in rstDy
-                       group p by new
-                       {
-                           date = p.GetDynamicValue<DateTime>("FDATE", default),
-                           FID = p.GetDynamicValue<string>("FID", default),
-                       };
 
             // rstDy is known to be non-empty, so First and Last are safe. The filter dates are
             // replaced by the first and last dates that actually have data, and the report title
@@ -142,23 +157,9 @@
 
 
             var dtrst = CreateInsertDateTable(tmpRptGbTbl);
-            foreach (var item in rows)
-            {
-                // Shops are placed by route sequence. Shop A with fSeq 1 and shop B with fSeq 2
-                // give FSchedulingIndex1 = A and FSchedulingIndex2 = B, and any higher index
-                // columns stay empty.
-                var orgs = item.OrderBy(m => m.GetDynamicValue<int>("fSeq", default)).Select(p => p.GetDynamicValue<string>("orgName", default)).ToList();
-                var nrow = dtrst.NewRow();
-                nrow["FDATE"] = item.Key.date;
-                // All rows in a group share one route FID, so the first row's route name stands
-                // for the whole group.
-                nrow["FOutLine"] = item.First().GetDynamicValue<string>("outLineName", default);
-                for (int i = 1; i <= orgs.Count; i++)
-                {
-                    nrow["FSchedulingIndex" + i] = orgs[i - 1];
-                }
-
-                dtrst.Rows.Add(nrow);
+            foreach (var item in groups)
+            {
+                AddScheduleLines(dtrst, item);
             }
 
             // The rows are written to the staging table first, and then copied with numbering into
@@ -169,12 +170,90 @@
         }
 
 
+        /// <summary>
+        /// Collects the shops of each date and route. Shops on a route follow the route sequence.
+        /// Shops without a valid route have no sequence, so they are sorted by shop number.
+        /// </summary>
+        private List<RouteShops> GroupShops(IEnumerable<DynamicObject> rows)
+        {
+            var groups = from p in rows
+                         group p by new
+                         {
+                             date = p.GetDynamicValue<DateTime>("FDATE", default),
+                             FID = p.GetDynamicValue<string>("FID", default),
+                             unassigned = p.GetDynamicValue<int>("FUnassigned", default) == 1,
+                         };
+
+            List<RouteShops> result = new List<RouteShops>();
+            foreach (var item in groups)
+            {
+                var sorted = item.Key.unassigned
+                    ? item.OrderBy(m => m.GetDynamicValue<string>("orgNumber", default), StringComparer.Ordinal)
+                    : item.OrderBy(m => m.GetDynamicValue<int>("fSeq", default));
+
+                // All rows in a group share one route FID, so the first row's route name stands
+                // for the whole group.
+                string routeName = item.Key.unassigned
+                    ? UnassignedRouteName
+                    : item.First().GetDynamicValue<string>("outLineName", default);
+
+                result.Add(new RouteShops
+                {
+                    Date = item.Key.date,
+                    RouteName = routeName,
+                    Unassigned = item.Key.unassigned,
+                    Shops = sorted.Select(p => p.GetDynamicValue<string>("orgName", default)).ToList(),
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The longest real route always fits on one line. For example, a longest route of 3 shops
+        /// and 23 shops without a route on one date give 10 columns; a route of 12 shops gives 12.
+        /// </summary>
+        private int GetShopColumnCount(List<RouteShops> groups)
+        {
+            int routeMax = groups.Where(g => !g.Unassigned).Select(g => g.Shops.Count).DefaultIfEmpty(0).Max();
+            int unassignedMax = groups.Where(g => g.Unassigned).Select(g => g.Shops.Count).DefaultIfEmpty(0).Max();
+
+            return Math.Max(routeMax, Math.Min(unassignedMax, UnassignedShopColumns));
+        }
+
+        /// <summary>
+        /// Adds the lines of one group. A real route never holds more than MaxCount shops and takes
+        /// one line. Shops without a route continue on further lines when MaxCount is exceeded.
+        /// </summary>
+        private void AddScheduleLines(DataTable table, RouteShops item)
+        {
+            int lineNo = 1;
+            for (int start = 0; start < item.Shops.Count; start += arg.MaxCount)
+            {
+                var nrow = table.NewRow();
+                nrow["FDATE"] = item.Date;
+                nrow["FOutLine"] = item.RouteName;
+                nrow["FUnassigned"] = item.Unassigned ? 1 : 0;
+                nrow["FLineNo"] = lineNo++;
+
+                // The first shop of the line goes to FSchedulingIndex1, and the index columns after
+                // the last shop stay empty.
+                int end = Math.Min(start + arg.MaxCount, item.Shops.Count);
+                for (int i = start; i < end; i++)
+                {
+                    nrow["FSchedulingIndex" + (i - start + 1)] = item.Shops[i];
+                }
+
+                table.Rows.Add(nrow);
+            }
+        }
+
         private void SetRptData(string tableName)
         {
             StringBuilder sb = new StringBuilder();
-            // The row number is ordered by date and then route name, and becomes the FIDENTITYID
+            // The row number is ordered by date and then route name, with the shops without a route
+            // at the end of each date and their lines in sequence. It becomes the FIDENTITYID
             // column that the header's first entry refers to.
-            KSQL_SEQ = "ROW_NUMBER() OVER(ORDER BY FDATE,FOutLine ) FIDENTITYID";
+            KSQL_SEQ = "ROW_NUMBER() OVER(ORDER BY FDATE,FUnassigned,FOutLine,FLineNo ) FIDENTITYID";
             // Style 111 turns the date into yyyy/mm/dd text, so FDATE in the result table is a
             // string.
             sb.AppendFormat("/*dialect*/ SELECT {0},CONVERT(varchar(100), FDATE, 111) FDATE, FOutLine", KSQL_SEQ);
@@ -207,6 +286,11 @@
             tmpRptTable.Columns.Add(fDate);
             DataColumn outLine = new DataColumn("FOutLine", typeof(string));
             tmpRptTable.Columns.Add(outLine);
+            // These two only sort the lines and are not copied into the report table.
+            DataColumn unassigned = new DataColumn("FUnassigned", typeof(int));
+            tmpRptTable.Columns.Add(unassigned);
+            DataColumn lineNo = new DataColumn("FLineNo", typeof(int));
+            tmpRptTable.Columns.Add(lineNo);
 
             for (int i = 1; i <= arg.MaxCount; i++)
             {
@@ -238,6 +322,8 @@
             createTb.AppendLine(string.Format(" CREATE TABLE {0} ( ", this.tmpRptGbTbl));
             createTb.AppendLine(" FDATE DATETIME NULL ");
             createTb.AppendLine(" ,FOutLine NVARCHAR(50) NULL ");
+            createTb.AppendLine(" ,FUnassigned INT NOT NULL ");
+            createTb.AppendLine(" ,FLineNo INT NOT NULL ");
             for (int i = 1; i <= arg.MaxCount; i++)
             {
                 createTb.AppendLine(" ,FSchedulingIndex" + i + "  NVARCHAR(50) NULL DEFAULT('') ");
@@ -323,7 +409,8 @@
             }
 
             // Each date bound is applied only when it is not blank. When it is blank, the matching
-            // arg date keeps whatever value it had.
+            // arg date keeps whatever value it had, which may be a data date of an earlier run, so
+            // GetRouteWindow checks the filter again before it uses the arg dates.
             if (GetDataByKey(customFilter, "BeginDate").Trim() != string.Empty)
             {
                 arg.BeginDate = Convert.ToDateTime(GetDataByKey(customFilter, "BeginDate"));
@@ -337,6 +424,30 @@
             }
 
             return where.ToString();
+        }
+
+        /// <summary>
+        /// Narrows the route entries to those whose validity window overlaps the requested dates.
+        /// A bound left blank in the filter adds no condition; otherwise a leftover arg date could
+        /// hide valid routes and their shops would be shown as having none. GetWhere must have run
+        /// before, because it sets the arg dates.
+        /// </summary>
+        private string GetRouteWindow(IRptParams filter)
+        {
+            StringBuilder window = new StringBuilder();
+            DynamicObject customFilter = filter.FilterParameter.CustomFilter;
+
+            if (GetDataByKey(customFilter, "BeginDate").Trim() != string.Empty)
+            {
+                window.Append(string.Format(" AND '{0}' <= FInValidDate ", arg.BeginDate));
+            }
+
+            if (GetDataByKey(customFilter, "EndDate").Trim() != string.Empty)
+            {
+                window.Append(string.Format(" AND FValidDate <= '{0}' ", arg.EndDate));
+            }
+
+            return window.ToString();
         }
 
         /// <summary>
